In the dialog prompt's idle state, the click handling for button 1 and button 2 is written out twice and differs only in the recorded outcome and the button reported. Non-dismissable dialogs also depend on the interaction block being switched on at entry, with a separate branch that then handles the clicks anyway. Anyone changing click behaviour must keep four near-identical branches in step. Please keep the click rules in one place, and let the block mean only that a close has started. Sounds, messages, their order, the timing and the recorded outcome must all stay as they are.

Button1Clicked and Button2Clicked in IdleState have the same shape. Each has a first branch, guarded by !bBlockInteraction, that plays the sound, sets the block, stores bCanceled, plays the flash, broadcasts PopupDialogueInteraction and swaps to AnimatingOutState through a 0.1 delay. Each then has a second branch for non-dismissable dialogs that plays the sound and broadcasts the same message again. Between the two methods only two things really vary: the bCanceled value, false or true, and the ButtonClickType, Button1 or Button2. The rest is a copy, and the copies are already drifting in layout, since button 2 squeezes the sound call and the flag assignment onto one line.

The flag is the more awkward part. EnterState sets bBlockInteraction to true when _dismissable is false, so the name says clicks are blocked while the second branch answers every one of them. The flag therefore carries two meanings: a close is under way, or this dialog never closes. A reader has to work through both branches together with EnterState to see that exactly one branch runs for any accepted click. The field's own comment has to point at the second if-block to explain it.

I want one method that takes the clicked object and whether the click counts as a cancel, with the two existing handlers reduced to a single call each. They keep their names and signatures, so the SetClickHandler registrations need no change. The button type follows from the cancel value, so one bool is enough and the two cannot be passed in a combination that disagrees. Passing the button type as a second argument would only reopen that possibility.

Simply moving the two branches into a shared method would remove the copy but keep the double meaning of the flag. Instead I drop the assignment in EnterState and let the block be set only by a click on a dismissable dialog. The shared method then returns early when blocked, and otherwise always plays the sound and broadcasts. The outcome, the flash and the delayed swap depend on _dismissable. The field comment has to be rewritten with this, because its claim that a non-dismissable dialog sets the flag on entry stops being true.

Order matters, so I keep it exactly. On a closing click the sequence today is sound, block, outcome, flash, broadcast, swap. The broadcast has to stay ahead of SwapState, because a listener might react to the message straight away. That is why _dismissable is tested twice, once before the broadcast and once after it. Folding the two tests into one would mean either moving the broadcast or writing it twice, which is the duplication I am trying to remove.

Take a dismissable dialog and a click on button 2. Today the first branch runs: one sound, bCanceled becomes true, the flash plays, Button2 is broadcast and the swap is queued with 0.1, while the second branch is skipped. A further click before the swap finds the block true and does nothing. With the shared method the first click passes the early return and does the same steps in the same order, and the further click returns at once.

Now take a non-dismissable dialog and two clicks on button 1. Today the block is true from entry, so the first branch is skipped both times and the second branch gives two sounds and two Button1 broadcasts, with bCanceled untouched and no swap. Under the new code the block stays false, both clicks get through, and both _dismissable tests fail, so the result is again two sounds, two Button1 broadcasts and no close. This case is real for callers: BbhMainFsm passes makeModal and BbhLodgeScreenFsm passes showCancel as the last argument to Create, so that value is not always a literal true.

A test should pin down both kinds of dialog for both buttons: the number of sounds, the button type broadcast, the value of bCanceled and whether a swap is requested. It should include a repeated click in each case, since ignoring repeats on a closing dialog and answering them on a non-dismissable one is the distinction this change could most easily break. Checking that the broadcast comes before the swap is worth adding too.

@@ -213,61 +213,53 @@
         class IdleState : BaseState
         {
             /// <summary>
-            /// Once true, further clicks cannot start a second close. A non-dismissable dialog sets
-            /// it on entry, so its clicks never close it; each click instead plays the sound and
-            /// broadcasts the interaction message from the second if-block.
+            /// Set by the first click on a dismissable dialog; further clicks are then ignored, so
+            /// they cannot start a second close. A non-dismissable dialog never sets it, and each
+            /// of its clicks is answered without closing the dialog.
             /// </summary>
             bool bBlockInteraction = false;
             protected override void EnterState()
             {
                 SetClickHandler(parentFsm.button1, Button1Clicked);
                 SetClickHandler(parentFsm.button2, Button2Clicked);
-
-                if (!parentFsm._dismissable)
+            }
+
+            void Button1Clicked(GameObject go)
+            {
+                HandleDialogButtonClick(go, false);
+            }
+
+            void Button2Clicked(GameObject go)
+            {
+                HandleDialogButtonClick(go, true);
+            }
+
+            /// <summary>
+            /// Every accepted click plays the sound and broadcasts the interaction. On a dismissable
+            /// dialog it also records the outcome, flashes the button's "Flash" child and fades out
+            /// after 0.1.
+            /// </summary>
+            void HandleDialogButtonClick(GameObject go, bool canceled)
+            {
+                if (bBlockInteraction)
+                {
+                    return;
+                }
+
+                Bbh.SoundPlayer.ButtonClick();
+
+                if (parentFsm._dismissable)
                 {
                     bBlockInteraction = true;
-                }
-            }
-
-            /// <summary>
-            /// A dismissable first click records the outcome, flashes the button's "Flash" child
-            /// and broadcasts the interaction, then fades out after 0.1.
-            /// </summary>
-            void Button1Clicked(GameObject go)
-            {
-                if (!bBlockInteraction)
-                {
-                    Bbh.SoundPlayer.ButtonClick();
-                    bBlockInteraction = true;
-                    parentFsm.bCanceled = false;
+                    parentFsm.bCanceled = canceled;
                     AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out);
-                    BroadcastMessage(BbhFsmMessages.Gui.PopupDialogueInteraction.Create(BbhFsmMessages.Gui.GuiMessage.ButtonClickType.Button1));
+                }
+
+                BroadcastMessage(BbhFsmMessages.Gui.PopupDialogueInteraction.Create(canceled ? BbhFsmMessages.Gui.GuiMessage.ButtonClickType.Button2 : BbhFsmMessages.Gui.GuiMessage.ButtonClickType.Button1));
+
+                if (parentFsm._dismissable)
+                {
                     SwapState(new DelaySwapState(new AnimatingOutState(), 0.1f));
-                }
-
-                if (!parentFsm._dismissable)
-                {
-                    Bbh.SoundPlayer.ButtonClick();
-                    BroadcastMessage(BbhFsmMessages.Gui.PopupDialogueInteraction.Create(BbhFsmMessages.Gui.GuiMessage.ButtonClickType.Button1));
-                }
-            }
-
-            void Button2Clicked(GameObject go)
-            {
-                if (!bBlockInteraction)
-                {
-                    Bbh.SoundPlayer.ButtonClick(); bBlockInteraction = true;
-                    parentFsm.bCanceled = true;
-                    AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out);
-                    BroadcastMessage(BbhFsmMessages.Gui.PopupDialogueInteraction.Create(BbhFsmMessages.Gui.GuiMessage.ButtonClickType.Button2));
-
-                    SwapState(new DelaySwapState(new AnimatingOutState(), 0.1f));
-                }
-
-                if (!parentFsm._dismissable)
-                {
-                    Bbh.SoundPlayer.ButtonClick();
-                    BroadcastMessage(BbhFsmMessages.Gui.PopupDialogueInteraction.Create(BbhFsmMessages.Gui.GuiMessage.ButtonClickType.Button2));
                 }
             }
 
